Each animation event can carry only one event name today. When one moment in a clip should count as two things, such as a footstep and an impact, a combined string matches nothing and no typed event goes out. Let one animation event hold several names separated by commas, with spaces around them allowed. Each name should be published and reported to the interaction info separately, in order. Strings without a comma must behave as now.

OnAnimationEvent feeds the whole of evt.stringParameter into one switch, and matching there is exact and case-sensitive. The string is therefore always treated as a single name. If someone tags a frame with two names, the combined text equals no case, falls to default and publishes nothing, so the mistake is silent. The only trace is the call to EventWasFired, which hands the combined text to lastInteractionInfo when there is one. The way round it is probably to place two animation events on the same frame, which is easy to misalign when a clip is retimed.

I want the splitting to happen before the switch and leave the switch as the one place that maps a name to a typed event. So OnAnimationEvent becomes the part that takes the string apart, and the switch together with the report to the interaction info moves into InterpretEvent, which takes one name. Adding cases for combinations would also work for a given pair, but it grows with every pairing and order someone needs. Keeping the report beside the switch matters too: the info then hears each name right after that name is published, as it does for a single name now.

Take "FootStep, Impact" with an interaction info present. Under the present lines the switch compares that whole text, finds no match, publishes nothing, and EventWasFired receives "FootStep, Impact" once. Under the new lines "FootStep" publishes a FootstepEvent and is reported, then "Impact" goes through the same switch and is reported as its own name. Plain "FootStep" gives one FootstepEvent and one report both before and after.

Strings without a comma need care, because existing clips rely on them. Null and the empty string reach the switch today, fall through, and are still passed to EventWasFired, so I send anything without a comma through untouched. That also means I don't trim a lone name: " FootStep" with a leading space is unknown now and stays unknown. Trimming applies only to the parts of a comma-separated string, where a space after the comma is natural to type. Blank parts, from a trailing or doubled comma, are skipped, since they name nothing. An unknown name inside a list publishes nothing itself but is still reported, and doesn't stop the names after it. The one difference for existing data is that a string which already contains a comma is now matched, published and reported in pieces; I still have to check that no InteractionInfo code compares against such a text.

Since lastInteractionInfo is read afresh for each name, a handler that triggers a new command midway would make the later names carry the newer info. That fits the existing rule, where the report already goes to whatever info is current after publishing. A test should pin down the order of publishing and reporting for two names, the handling of spaces and blank parts, an unknown name in the middle, and unchanged results for a single name, null and an empty string.

@@ -39,11 +39,39 @@
 			globalEvents.Unsubscribe<PerformCommandEvent>(OnPerformCommandEvent);
 		}
 
+		/// <summary>
+		/// One animation event can carry several names separated by commas, e.g. "FootStep, Impact".
+		/// They are interpreted one after the other, in the order they are written.
+		/// </summary>
 		private void OnAnimationEvent(AnimationEventWrapper evt)
+		{
+			const char separator = ',';
+			string names = evt.stringParameter;
+
+			// Without a separator the string is a single name and is passed on untouched, even when
+			// it is null or empty.
+			if (names == null || names.IndexOf(separator) < 0)
+			{
+				InterpretEvent(names);
+				return;
+			}
+
+			foreach (string part in names.Split(separator))
+			{
+				string eventName = part.Trim();
+				// Blank parts come from doubled or trailing commas and name no event.
+				if (eventName.Length > 0)
+				{
+					InterpretEvent(eventName);
+				}
+			}
+		}
+
+		private void InterpretEvent(string eventName)
 		{
 			// Matching is exact and case-sensitive; an unknown name falls to default and publishes
 			// nothing.
-			switch (evt.stringParameter)
+			switch (eventName)
 			{
 			case "FootStep":
 				globalEvents.Invoke(new FootstepEvent(lastInteractionInfo));
@@ -101,11 +129,11 @@
 				break;
 			}
 			
-			// This runs for every string, including names the switch ignored, so the info sees
-			// each raw event name in firing order.
+			// This runs for every name, including those the switch ignored, so the info sees
+			// each event name in firing order.
 			if (lastInteractionInfo != null)
 			{
-				lastInteractionInfo.EventWasFired(evt.stringParameter);
+				lastInteractionInfo.EventWasFired(eventName);
 			}
 		}
 
